The plain-text listing of an audit element drops the names of grouping elements, so indented values have no visible parent. It also shortens long texts, deep levels and long listings silently. Show group names, and say wherever content was left out, so readers don't mistake a cut listing for a complete one.

Append writes a line only for an element that has no children or starts with text. For any other element it just visits the element children one level deeper, so an importCounts element holding a total of 12 comes out as "  total: 12", indented under nothing. With my version it gives "importCounts:" and then "  total: 12". The same method also cuts quietly in three ways: text beyond 1024 characters, anything below depth eight, and everything after the output reaches 60000 characters. A 1500-character value shows its first 1024 characters and nothing more today; it will end with " [476 more characters]". For an audit display, a silent cut is the worst outcome, because it reads as complete.

I keep all three limits and make them visible. A group at depth eight gets its name and a bracketed remark, since its children would be dropped anyway. For the overall limit, checking the length in PlainText afterwards would wrongly flag a listing whose very last line crosses 60000, so Append reports whether it actually had to refuse an element, and PlainText adds one closing remark only then. Headings count towards the 60000, so a very large listing stops slightly earlier in its values. A group with no element children, such as one holding only CDATA, now shows a bare heading where it showed nothing. Ordinary value lines keep their form, and a null element still yields an empty string. Tests should pin the nested heading, texts of exactly 1024 and 1025 characters, a value versus a group at depth eight, and a listing that crosses the limit on its last element versus one with elements left over. Any caller that parses this text rather than displaying it would notice the new lines; that is unlikely but still has to be checked.

@@ -11,11 +11,15 @@
  /// returns 12, while "" or "-1" throws.
  /// </summary>
  static int Count(XmlElement element,string name){int value; if(!int.TryParse(EngineeringHostPolicy.Text(element,name),out value)||value<0||value>150000)throw new InvalidDataException("Invalid import audit count: "+name); return value;}
- public static string PlainText(XmlElement value){var b=new StringBuilder();Append(value,b,0);return b.ToString();}
+ public static string PlainText(XmlElement value){var b=new StringBuilder();if(!Append(value,b,0))b.AppendLine("[remaining elements not shown]");return b.ToString();}
  /// <summary>
  /// An element with no children, or whose first child is text, prints as one indented line of at
- /// most 1024 text characters; otherwise only its element children are visited one level deeper.
- /// Output stops at 60000 characters, though the last line may pass that, and levels below eight
- /// are dropped.
+ /// most 1024 text characters, plus the number cut off. Any other element prints its name as a
+ /// heading with its element children one level deeper; at level eight a remark replaces them.
+ /// Output stops at 60000 characters, though the last line may pass that; false means that an
+ /// element was left out for this reason.
  /// </summary>
- static void Append(XmlElement value,StringBuilder text,int depth){if(value==null||text.Length>=60000||depth>8)return;if(!value.HasChildNodes||value.FirstChild is XmlText){text.Append(new string(' ',depth*2));text.Append(value.Name);text.Append(": ");var t=value.InnerText;text.Append(t.Substring(0,Math.Min(1024,t.Length)));text.AppendLine();return;}foreach(XmlNode child in value.ChildNodes){var e=child as XmlElement;if(e!=null)Append(e,text,depth+1);if(text.Length>=60000)break;}}}}
+ static bool Append(XmlElement value,StringBuilder text,int depth){if(value==null)return true;if(text.Length>=60000)return false;text.Append(new string(' ',depth*2));text.Append(value.Name);
+  if(!value.HasChildNodes||value.FirstChild is XmlText){text.Append(": ");var t=value.InnerText;text.Append(t.Substring(0,Math.Min(1024,t.Length)));if(t.Length>1024)text.Append(" ["+(t.Length-1024)+" more characters]");text.AppendLine();return true;}
+  if(depth>=8){text.AppendLine(": [content not shown]");return true;}
+  text.AppendLine(":");foreach(XmlNode child in value.ChildNodes){var e=child as XmlElement;if(e!=null&&!Append(e,text,depth+1))return false;}return true;}}}
